The missing-discipline popup spells out the step of handing its answer to the caller three separate times, and it tracks whether an answer went out in a flag kept apart from the callback itself. The confirm, cancel and dismissal paths can easily drift apart, and a second click landing before the popup is gone answers the caller again. Please simplify this so answering lives in one place. Once a click has answered, neither a further click nor the popup's destruction should answer again. The message setup also looks up the same discipline name twice; once is enough.

The popup owes its caller one answer, Confirm or Cancel, and three paths can deliver it: the confirm click, the cancel click and `OnDestroy`. Each has its own copy of the same step, a null check on `callback` followed by `Utils.Fire` with a result. The two click handlers are identical except for the enum value. Anyone changing how an answer is delivered has to find all three copies and keep them in step.

The second awkwardness is the bookkeeping. `_hasResultBeenSent` exists only so that `OnDestroy` can tell whether a click has already answered. It is not set where the answer is sent but later, in `Close`, and it needs a comment about ordering to be safe. The click handlers never read it either, so it protects only one of the three paths. Meanwhile `OnDestroy` already sets `callback` to null at its end, so the class has two ways of saying that nothing is left to report.

I want a single method, `SendResult`, that fires the callback if there is one and then clears it. A null `callback` then means there is nothing to answer, whether because a result has gone out or because none was ever supplied. `OnDestroy` can simply ask for Cancel and gets no effect after a click, which makes the flag redundant. Keeping the flag and only extracting the null check would be a smaller step, but it would leave two pieces of state describing one fact, and the click paths would still ignore one of them.

Take a player who clicks confirm twice before the popup is gone. Today the first click fires Confirm and the second fires Confirm again, because the handler only looks at `callback`, which is still set. If the second click lands on the exit button instead, the caller gets Confirm and then Cancel. With the new lines the first click fires Confirm and clears the field, so the second sends nothing. This is the one difference a caller could notice, and the request asks for it. The second click still goes on to `RemovePopupWindow`, as it does now; whether `WindowManager` tolerates that is a separate question I leave alone.

Dismissal without a click keeps its result. With a callback supplied, `OnDestroy` today finds the flag false and the callback set, so it fires Cancel; afterwards `SendResult` finds the callback set and fires Cancel too. After a single confirm click, today's flag suppresses the extra Cancel, and in the new version the cleared field does. With a null callback from `Init`, all three paths stay silent in both versions.

I clear the field after `Utils.Fire` rather than before it. Today a click fires first and marks the answer as sent afterwards, so if an exception escaped the callback, the popup would still hold it and could answer Cancel on destruction. Clearing first would lose that fallback. The cost is that a callback which destroys the popup synchronously from inside its own call could still see a Cancel, exactly as it can today. That is probably not a real case, since Unity's ordinary `Destroy` is deferred. The click handlers also keep sending before closing, so the caller hears the answer while the popup is still in place.

In `Init`, the message is formatted with `GetText(missingDiscipline)` written out twice to fill both arguments. A local holding the localized name says the same thing once. For a template such as "{0} is missing. Continue without {1}?" and a name that localizes to "Tactics", both versions produce "Tactics is missing. Continue without Tactics?". The existing comment about both placeholders still holds above the new lines.

The public surface does not move: the `DialogResult` enum and the `Init` signature stay, so the prefab and instance fields that `Bellanor.cs` declares with this type still compile. A test should count callback invocations: one Confirm after a confirm click followed by destruction, one Cancel after an exit click followed by destruction, one Cancel on destruction alone, and a single Confirm when confirm and then exit are clicked before the popup goes away. It should also check that a template using both placeholders shows the localized name in each.

@@ -17,14 +17,12 @@
         public TMPro.TextMeshProUGUI topText;
         public TMPro.TextMeshProUGUI middleText;
 
+        /// <summary>
+        /// Cleared by SendResult, so null means there is nothing left to answer.
+        /// </summary>
         Action<DialogResult> callback;
 
 		public enum DialogResult { Confirm, Cancel }
-        /// <summary>
-        /// Set by Close before the window is removed, so OnDestroy knows a result was already sent
-        /// and does not add a Cancel.
-        /// </summary>
-        bool _hasResultBeenSent = false;
 
         //--------------------------------------------------------------------
         protected override void Start()
@@ -47,12 +45,8 @@
             exitButton.onClick.RemoveListener(OnCancelClick);
             confirmButton.onClick.RemoveListener(OnConfirmClick);
 
-            if (!_hasResultBeenSent && callback != null)
-            {
-                Utils.Fire(callback, DialogResult.Cancel);
-            }
-
-            callback = null;
+            // Has no effect if a click has already sent a result.
+            SendResult(DialogResult.Cancel);
         }
 
         //--------------------------------------------------------------------
@@ -60,9 +54,9 @@
 		{
             // The localized discipline name fills both format arguments, so the message template
             // may use {0} and {1} for the same name.
-            middleText.text = string.Format(Game.instance.text.GetText("popup_missing_discipline"), 
-                                            Game.instance.text.GetText(missingDiscipline),
-                                            Game.instance.text.GetText(missingDiscipline));
+            string disciplineName = Game.instance.text.GetText(missingDiscipline);
+            middleText.text = string.Format(Game.instance.text.GetText("popup_missing_discipline"),
+                                            disciplineName, disciplineName);
 
             // Forces the confirm button's TextMeshPro mesh to rebuild right away instead of
             // waiting for its normal update.
@@ -74,28 +68,30 @@
         //--------------------------------------------------------------------
         void OnConfirmClick()
         {
-            if (callback != null)
-            {
-                Utils.Fire(callback, DialogResult.Confirm);
-            }
-
+            SendResult(DialogResult.Confirm);
             Close();
         }
         //--------------------------------------------------------------------
         void OnCancelClick()
         {
+            SendResult(DialogResult.Cancel);
+            Close();
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reports the result to the callback, then clears it so that later calls send nothing.
+        /// </summary>
+        void SendResult(DialogResult result)
+        {
             if (callback != null)
             {
-                Utils.Fire(callback, DialogResult.Cancel);
+                Utils.Fire(callback, result);
+                callback = null;
             }
-
-            Close();
         }
         //--------------------------------------------------------------------
         void Close()
         {
-			// Must come before RemovePopupWindow so the flag is already set when OnDestroy runs.
-			_hasResultBeenSent = true;
 		    WindowManager.instance.RemovePopupWindow(); 
         }
     }
